Looking up the colorant set for a database returns nothing when the database's explicit colorant set name matches none of the given sets, even if one carries the name derived from the database. The rest of the model accepts either name. The lookup should offer the derived-name set in that case, while an explicit match still wins, so the editing screen can start with a usable set.

GetSelectedColorantSetForDatabase settles on one expected name before it looks at any set. If ColorantSetName is empty it uses the name from ColorantSets.CreateColorantSetNameFromDatabase, otherwise it uses the explicit name, and then it makes a single pass over colorantSets. A non-empty explicit name that matches nothing therefore ends in null, and the derived name is never tried. IsColorantSetForDatabase is more generous: it says a set belongs to a database when either name matches. So the model can hold that a set belongs to a database and still fail to find that set when asked for it.

The tempting short fix is to pass IsColorantSetForDatabase to FirstOrDefault. I don't want that, because it makes the result depend on the order of the list: a set with the derived name that comes early would beat the set the database names explicitly. Today the explicit name always decides when it matches, and that has to stay. Two ordered lookups keep the preference clear: first the explicit name, if there is one, then the derived name. Both need the same comparison, so I put it in a small private helper, FindColorantSetByName, which keeps the case-sensitive Equals on Name.

Take sets named "Base" and "Universal", in that order, and a database whose derived name is "Base". With ColorantSetName "Universal", the present code returns "Universal", and so does the new code, whereas the either-name predicate in one pass would return "Base". With ColorantSetName "Retired", the present code looks only for "Retired" and returns null; the new code misses on "Retired", goes on to "Base" and returns that set.

An empty explicit name skips the first lookup and goes straight to the derived one, which gives the same result as now. When neither name matches, the answer is still null, so callers must keep handling that. What a caller can notice is that some lookups that gave null now give a set. Any caller that takes null to mean the explicit name is stale would lose that signal; I think that is unlikely, but it still has to be checked. The signature stays as it is, and the constructor is untouched, so the application loader and the existing expert test that build this model are not affected. The derived name is now also computed after an explicit miss, not just for an empty name, which is probably cheap.

Tests should pin down four cases: an explicit match wins even when the derived-name set comes first in the list; an unmatched explicit name falls back to the derived one; an empty explicit name uses the derived one; and null comes back when neither is present. I also want the comment in IsColorantSetForDatabase to say that the lookup accepts the same two names but ranks them, so that nobody later merges the two and loses the preference.

@@ -159,11 +159,25 @@
 
         public IColorantSet GetSelectedColorantSetForDatabase( IDatabase database, IList<IColorantSet> colorantSets )
         {
-            // An empty ColorantSetName falls back to the name derived from the database.
-            // String.Equals is ordinal and case-sensitive, and null is returned when no set
-            // matches.
-            var expectedColorantSetName = database.ColorantSetName.IsEmpty() ? ColorantSets.CreateColorantSetNameFromDatabase( database ) : database.ColorantSetName;
-            return colorantSets.FirstOrDefault( colorantSet => colorantSet.Name.Equals( expectedColorantSetName ) );
+            // The explicit ColorantSetName wins whatever the order of colorantSets. The name
+            // derived from the database is used when the explicit one is empty or matches no set,
+            // and null is returned when neither name matches.
+            if( !database.ColorantSetName.IsEmpty() )
+            {
+                var explicitColorantSet = FindColorantSetByName( colorantSets, database.ColorantSetName );
+                if( null != explicitColorantSet )
+                {
+                    return explicitColorantSet;
+                }
+            }
+
+            return FindColorantSetByName( colorantSets, ColorantSets.CreateColorantSetNameFromDatabase( database ) );
+        }
+
+        private static IColorantSet FindColorantSetByName( IEnumerable<IColorantSet> colorantSets, String colorantSetName )
+        {
+            // String.Equals is ordinal and case-sensitive.
+            return colorantSets.FirstOrDefault( colorantSet => colorantSet.Name.Equals( colorantSetName ) );
         }
 
         private IDelimiters GetDelimitersForColorantSet( IColorantSet selectedColorantSet )
@@ -177,7 +191,8 @@
         private static Boolean IsColorantSetForDatabase( IDatabase database, String colorantSetName )
         {
             // A database matches either by its explicit colorant set name or by the name derived
-            // from the database itself.
+            // from the database itself. GetSelectedColorantSetForDatabase accepts the same two
+            // names, but prefers the explicit one, so it cannot simply use this check.
             return database.ColorantSetName.Equals( colorantSetName ) ||
                    colorantSetName.Equals( ColorantSets.CreateColorantSetNameFromDatabase( database ) );
         }
